NSKeyedObject repeats itself in ways that make it easy to get wrong. The archive entry names are spelled out again at each check and each read, elements are converted into a collection in two separate loops, and ToObject compares the class name in a long chain where two different exits build the same dictionary. The pairing of keys with objects also sits deep inside the Children getter, behind a local that hides a field. Please tidy this so each rule is stated once. Results, element order, exceptions and the public members must all stay exactly as they are.

I start with what this class has to decide. ToObject picks a result shape from the archived class name, and the properties feeding it read a few fixed entries: $class, NS.keys and NS.objects. None of that is wrong today. The trouble is that the same small facts are written down several times, so a later change to one of them has to be made in several places by someone who remembers them all.

The entry names are the plainest case. The Class getter checks for "$class" and then asks for "$class" again on the line that reads it. Keys and Objects do the same with their own names, and the Children getter tests both array names once more. A typo in a check makes the property quietly return null, and a typo in a read asks for an entry that the check never looked at. The compiler catches neither, because both are ordinary strings.

The second repetition is the conversion loop. ToObject creates a Collection of object, walks Objects and adds ToKeyedObject of each element. The NSArray branch inside ToKeyedObject creates the same kind of collection, walks the array by index and adds ToKeyedObject of each element. They are one rule, that a sequence of archived values becomes a collection in the same order, and nothing but discipline keeps the two copies equal.

The third is the shape of ToObject itself. It first returns a dictionary when Class is null, then compares this.Class.ClassName with four names in one long condition, then with NSURL, then with NSUUID, and finally returns a dictionary again. The two dictionary exits are the same answer to the same question, namely that no special class applies. A switch on the class name says this directly, with one case group for the four array and set names and a default for everything else.

I want the switch to take this.Class?.ClassName, so that an absent class gives a null value. In C# a switch on a null string matches no string case and goes to default, which returns ToDictionary, just as the early return does now. A class whose name is itself null also lands in default, and today it fails every comparison and reaches the final return, so that agrees too. String cases compare by ordinal equality, exactly as the == operators do, so no name starts or stops matching.

For an example, take a dictionary whose class name is NSMutableSet and whose objects are x and y. Now, the second name in the condition is NSMutableArray and the fourth is NSMutableSet, so the condition holds and the loop yields a collection with the converted x followed by the converted y. With the switch, the NSMutableSet label falls into the shared group, which hands Objects to the common conversion and yields the same two elements in the same order. With a class name such as NSDate, both forms return the dictionary.

The common conversion takes an IEnumerable of NSObject and fills the collection in a foreach. I prefer that to a LINQ projection over the argument for a concrete reason: Objects can be null, since its getter only assigns when the NS.objects entry exists. Today an array class without that entry fails with a NullReferenceException from the foreach. A foreach in the shared method fails with the same type, whereas calling Select on null throws ArgumentNullException. This is not a lovely failure, but changing it is a separate decision.

For the NSArray branch I keep access through Count and the indexer, the two members the branch already uses, and expose them as a sequence with Enumerable.Range. Passing the array straight in would be shorter, but it rests on which interfaces the library type implements, and I would rather not make a tidy-up depend on that. System.Linq is evidently already in use, because Keys calls Select. The sequence is lazy, so elements are still fetched and converted one at a time from index 0 upwards.

The Children getter is the other awkward spot. Its paired branch declares a local called keys, while the Keys getter assigns a field of that same name. Inside the branch, keys means the local, and a reader has to notice that. The branch also carries a length check and a loop several levels deep. Moving that work into its own private method leaves the getter with only the choice between the two layouts, and lets the local be called names.

The pairing itself must not shift. With keys "a" and "b" and objects x and y, both lengths are 2 and the children are a to x and b to y, before and after. With keys "a" and "b" and the single object x, 2 differs from 1 and an InvalidOperationException is thrown before any pair is added, also before and after. A repeated key still fails in Add, at the second occurrence. Keys is still read before Objects, so if both were unreadable the same one would complain first.

One tempting simplification I reject is to drop the two presence checks in Children and simply test whether Keys and Objects are null. Those properties do more than test presence: Keys converts every element with ToKey, and that conversion can presumably fail for an element that is no usable key. A dictionary holding only NS.keys goes to the else branch today without touching Keys, and it should keep doing so. The check therefore stays on the entries, now through the shared names.

In Keys I fold the intermediate entries variable into the AddRange call but leave the order of steps alone. The list is assigned to the field first and filled afterwards. Replacing that with a ToList assignment looks neater, yet it would alter what a second read returns after a failed first one: now the field already holds a list, while with ToList it would still be null and the conversion would run again. That difference does not belong in a refactoring.

The new names and both helper methods are private, so the public surface keeps its present members and signatures. NSKeyedUnarchiver constructs this type over the top object and returns ToObject directly, which means any change in the runtime type of the result would travel straight to its callers. ToObject still declares object and still returns a Collection of object, a dictionary, or the Value of NSUrl or NSUuid. One thing to check when building is that the base class has no member sharing one of the new names, since that would bring a hiding warning.

Tests should pin results rather than structure. I would cover each of the four array and set names, a plain NSArray nested in another value, an unlisted class name and a dictionary with no $class, asserting both the runtime type and the element order. For Children, a matching pair of arrays, unequal lengths and a dictionary with only one of the two entries cover the choice of layout. All of these should pass against the present code as well, which is the real proof that only the arrangement has moved.

@@ -16,6 +16,13 @@
     public class NSKeyedObject : NSKeyedValue
     {
         /// <summary>
+        /// Names of the archive entries that describe an object's class and its contents.
+        /// </summary>
+        private const string ClassEntry = "$class";
+        private const string KeysEntry = "NS.keys";
+        private const string ObjectsEntry = "NS.objects";
+
+        /// <summary>
         /// These caches stay null until their property is first read; Keys and Objects also stay
         /// null when the matching archive key is missing.
         /// </summary>
@@ -41,9 +48,9 @@
         {
             get
             {
-                if (@class == null && Dictionary.ContainsKey("$class"))
-                {
-                    @class = new NSKeyedClass(this.GetValue("$class"), this.Archive);
+                if (@class == null && Dictionary.ContainsKey(ClassEntry))
+                {
+                    @class = new NSKeyedClass(this.GetValue(ClassEntry), this.Archive);
                 }
 
                 return @class;
@@ -54,13 +61,12 @@
         {
             get
             {
-                if (keys == null && Dictionary.ContainsKey("NS.keys"))
+                if (keys == null && Dictionary.ContainsKey(KeysEntry))
                 {
                     keys = new List<string>();
                     // Each key is resolved through the objects table and turned into text by
                     // ToKey, so a numeric key 7 becomes "7".
-                    var entries = GetArray("NS.keys").Select(v => ToKey(v));
-                    keys.AddRange(entries);
+                    keys.AddRange(GetArray(KeysEntry).Select(v => ToKey(v)));
                 }
 
                 return keys;
@@ -71,11 +77,11 @@
         {
             get
             {
-                if (objects == null && Dictionary.ContainsKey("NS.objects"))
+                if (objects == null && Dictionary.ContainsKey(ObjectsEntry))
                 {
                     // GetArray resolves each UID element, so the cached list holds the referenced
                     // objects rather than the UIDs.
-                    objects = GetArray("NS.objects");
+                    objects = GetArray(ObjectsEntry);
                 }
 
                 return objects;
@@ -92,22 +98,9 @@
 
                     // When both arrays are present, keys and values pair by index: keys ["a","b"]
                     // with objects [x,y] give a→x and b→y.
-                    if (this.Dictionary.ContainsKey("NS.keys") && this.Dictionary.ContainsKey("NS.objects"))
+                    if (this.Dictionary.ContainsKey(KeysEntry) && this.Dictionary.ContainsKey(ObjectsEntry))
                     {
-                        var keys = this.Keys;
-                        var values = this.Objects;
-
-                        // Unequal lengths cannot be paired, so this throws; a repeated key also
-                        // throws from Dictionary.Add below.
-                        if (keys.Count != values.Count)
-                        {
-                            throw new InvalidOperationException();
-                        }
-
-                        for (int i = 0; i < keys.Count; i++)
-                        {
-                            this.children.Add(keys[i], values[i]);
-                        }
+                        this.AddPairedChildren();
                     }
                     else
                     { 
@@ -130,36 +123,28 @@
 
         public object ToObject()
         {
-            if (this.Class == null)
-            {
-                return this.ToDictionary();
-            }
-
-            // Array and set classes, mutable or not, all become a Collection in archive order,
-            // with each element converted recursively.
-            if (this.Class.ClassName == ("NSArray") || this.Class.ClassName == "NSMutableArray" || this.Class.ClassName == "NSSet" || this.Class.ClassName == "NSMutableSet")
-            {
-                var collection = new System.Collections.ObjectModel.Collection<object>();
-
-                foreach (var o in this.Objects)
-                {
-                    collection.Add(ToKeyedObject(o));
-                }
-
-                return collection;
-            }
-            else if (this.Class.ClassName == "NSURL")
-            {
+            switch (this.Class?.ClassName)
+            {
+                // Array and set classes, mutable or not, all become a Collection in archive order,
+                // with each element converted recursively.
+                case "NSArray":
+                case "NSMutableArray":
+                case "NSSet":
+                case "NSMutableSet":
+                    return this.ToCollection(this.Objects);
+
                 // NSURL and NSUUID entries are first flattened to a dictionary so NSUrl and NSUuid
                 // can read their NS.* keys and return a Uri or Guid.
-                return new NSUrl(this.ToDictionary()).Value;
-            }
-            else if (this.Class.ClassName == "NSUUID")
-            {
-                return new NSUuid(this.ToDictionary()).Value;
-            }
-
-            return ToDictionary();
+                case "NSURL":
+                    return new NSUrl(this.ToDictionary()).Value;
+
+                case "NSUUID":
+                    return new NSUuid(this.ToDictionary()).Value;
+
+                // Any other class, and an object without a class, becomes a plain dictionary.
+                default:
+                    return this.ToDictionary();
+            }
         }
 
         /// <summary>
@@ -192,6 +177,42 @@
             }
 
             throw new ArgumentOutOfRangeException(nameof(o));
+        }
+
+        /// <summary>
+        /// Adds one child per index of Keys and Objects; both entries must be present.
+        /// </summary>
+        private void AddPairedChildren()
+        {
+            var names = this.Keys;
+            var values = this.Objects;
+
+            // Unequal lengths cannot be paired, so this throws; a repeated key also throws from
+            // Dictionary.Add below.
+            if (names.Count != values.Count)
+            {
+                throw new InvalidOperationException();
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.children.Add(names[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts each value recursively and keeps the order of the sequence.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<object> ToCollection(IEnumerable<NSObject> values)
+        {
+            var collection = new System.Collections.ObjectModel.Collection<object>();
+
+            foreach (var value in values)
+            {
+                collection.Add(ToKeyedObject(value));
+            }
+
+            return collection;
         }
 
         private object ToKeyedObject(NSObject value)
@@ -207,14 +228,7 @@
             }
             else if (value is NSArray array)
             {
-                var collection = new System.Collections.ObjectModel.Collection<object>();
-
-                for (int i = 0; i < array.Count; i++)
-                {
-                    collection.Add(ToKeyedObject(array[i]));
-                }
-
-                return collection;
+                return this.ToCollection(Enumerable.Range(0, array.Count).Select(i => array[i]));
             }
             else if (value is NSString s)
             {
